Item text in the physical dispatch view is cut off when it is longer than the space available. Titles, subtitles, statuses, summaries, details, body text and option names are all laid out on one line, and in label/value pairs a long value runs past the edge. An option name containing an underscore can also lose that character. Readers should see every item's text in full: long text continues on further lines, a value that does not fit beside its label moves below it, and option names appear exactly as written. Text that already fits should keep its layout.

The text factories create a bare TextBlock and do nothing beyond binding its Text, plus a "body" class in one case. A TextBlock defaults to no wrapping, so whatever the item supplies is laid out as a single line. When that line is wider than the space the control gets, the remainder is simply not seen, and nothing tells the reader that something is missing. For a summary or a detail, which are the fields most likely to be long, that is a real loss of content rather than a cosmetic flaw.

Turning wrapping on fixes the plain cases, but not the label/value pair. CreateLabelValue puts both texts in a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width along its own direction. A wrapping TextBlock that is offered unlimited width has no reason to wrap, so the value would go on running off the edge. The panel has to change along with the text.

With numbers: take a view 300 px wide, a label 60 px wide and a value that needs 420 px on one line. Today the StackPanel asks for 60 plus the 8 px spacing plus 420, which is 488 px, so 188 px of it lies beyond the edge. With a wrapping panel the label and its margin take 68 px, and the value is measured against the full 300 px and breaks over two lines, the wider of them perhaps 290 px. Since 68 plus 290 does not fit in 300, the value starts under the label and all of it can be read. If the value needs only 150 px, both arrangements come to 218 px on one line, with the same 8 px gap.

I considered a DockPanel, or a grid with an automatic and a star column, for the pair. Either would keep the value in its own column beside the label, which looks tidy while labels are short. Both give the value only what the label leaves over, though, so a label that nearly fills the width would squeeze the value into a sliver a character or so wide and very tall. A WrapPanel offers each child the full width, so neither text can starve the other, and WrapItemsPanel already relies on the same control. The price is that a long value begins at the left edge instead of hanging beside its label, and I accept that.

WrapPanel has no spacing property that I can count on across library versions, so the 8 px moves to a right margin on the label. While the pair shares a line this is equivalent to the old Spacing. When the value drops below, the margin only trails after the label and shows no gap. I keep the explicit horizontal orientation, because left to right is part of what the pair means.

For the wrapping mode I want Wrap and not WrapWithOverflow. The latter breaks only between words, so a long reference with no spaces in it would still stick out past the edge. Wrap falls back to breaking inside a word when the word alone is too wide, and that is the case where text would otherwise still be lost. Setting it in one shared factory, which both the body text and the path-bound text go through, means that neither of them can drift back to a single line.

The checkbox needs separate treatment, because its Content is bound to Name as a string and the control's theme decides how that string is drawn. The theme probably draws it as an access key label, as is usual for buttons and checkboxes. In that mode the first underscore marks a shortcut letter and is not displayed, so an option named cold_store reads as coldstore. These names are data, not captions written with shortcuts in mind, so this is another way in which item text is shown incompletely.

One way to handle that is to make the Content a TextBlock. I prefer to leave the Content binding alone and supply a ContentTemplate. Content then remains the name itself, so anything that reads it, accessibility support included, still finds the name there and not a control. The template binds with no path, since its data context is the content, and it produces the same wrapping text without the body class, which would restyle the options. With it cold_store is drawn as cold_store. The only behaviour that goes away is an accidental Alt shortcut on the letter after an underscore.

Some limits are worth stating. If a host gives its items unlimited width, for example inside a horizontally scrolling area, nothing wraps and the layout is as it is today, which is correct because the user can scroll. Rows holding long text become taller, and that is the point of the change. TextWrapping is now a local value, so it wins over any style that sets it for these texts, and a style selecting the pair's StackPanel by type would stop matching. I still have to check the view's styles for both, though I expect neither.

Nothing changes for code that uses the view. The template fields keep their names and types, the return type that changes belongs to a private factory, and the view is still built with its parameterless constructor and found by type as an ancestor from the operations view. The comment at the top of the file calls the pair horizontal, which is no longer the whole story, so it needs correcting.

Tests should build the templates and lay them out at a fixed width. A label/value pair with a long value should keep its desired width within the one it was offered and place the value below the label, while a short pair should stay on one line with 8 px between the texts. A single long word should wrap too. For the option, the test should confirm that Content equals the name, underscore included, that the drawn text matches it, and that ticking the box still writes IsSelected.

@@ -2,8 +2,10 @@
  * Builds item templates and an items panel in code for the partial view, each creating new
  * controls bound by property name to the item's data context. The template fields are static and
  * shared, but every build call makes fresh controls. All templates go through a few private
- * factories: plain bound text, body-styled text, a horizontal label/value pair, a bordered body
- * row and a checkbox that writes its selection back to the item.
+ * factories: plain bound text, body-styled text, a label/value pair that breaks onto a second
+ * line when it runs out of width, a bordered body row and a checkbox that writes its selection
+ * back to the item. All item text is created wrapping, so long text grows downwards instead of
+ * being cut off at the edge.
  */
 namespace NorraTia.App.Views;
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 public partial class PhysicalDispatchView
 {
@@ -52,35 +55,59 @@
     internal static readonly FuncTemplate<Panel?> WrapItemsPanel =
         new FuncTemplate<Panel?>(() => new WrapPanel());
 
+    /// <summary>
+    /// Draws an option's name as plain wrapping text. Without it the theme may treat the name as
+    /// an access key label, which hides an underscore in it.
+    /// </summary>
+    private static readonly FuncDataTemplate<object> OptionNameTemplate =
+        new FuncDataTemplate<object>((_, _) => CreateWrappingText(new Binding()));
+
     internal static readonly FuncDataTemplate<object> SelectableOptionTemplate =
         new FuncDataTemplate<object>((_, _) => CreateSelectableOption());
 
     private static TextBlock CreateBodyText()
     {
-        var text = new TextBlock();
         // A binding with no path targets the data context itself.
-        text.Bind(TextBlock.TextProperty, new Binding());
+        var text = CreateWrappingText(new Binding());
         text.Classes.Add("body");
         return text;
     }
 
     private static TextBlock CreateBoundText(string path)
     {
-        var text = new TextBlock();
         // The path names a property read from each item's data context.
-        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return CreateWrappingText(new Binding(path));
+    }
+
+    /// <summary>
+    /// The one place that creates text for an item, so that all of it wraps the same way.
+    /// </summary>
+    private static TextBlock CreateWrappingText(Binding binding)
+    {
+        var text = new TextBlock
+        {
+            // Wrap also breaks inside a word that is too wide on its own, such as a long
+            // reference without spaces.
+            TextWrapping = TextWrapping.Wrap
+        };
+        text.Bind(TextBlock.TextProperty, binding);
         return text;
     }
 
-    private static StackPanel CreateLabelValue()
+    private static WrapPanel CreateLabelValue()
     {
-        var panel = new StackPanel
+        // A wrap panel measures each child against the full width it is given, so a value that
+        // does not fit beside its label moves below it and wraps there. A horizontal stack panel
+        // offers unlimited width, and text inside it never wraps.
+        var panel = new WrapPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8.0
+            Orientation = Orientation.Horizontal
         };
-        // Label is added first, so it sits left of the value with 8 px between them.
-        panel.Children.Add(CreateBoundText("Label"));
+        // Label is added first, so it sits left of the value while both fit on one line. Its
+        // right margin keeps 8 px between them.
+        var label = CreateBoundText("Label");
+        label.Margin = new Thickness(0.0, 0.0, 8.0, 0.0);
+        panel.Children.Add(label);
         panel.Children.Add(CreateBoundText("Value"));
         return panel;
     }
@@ -100,6 +127,8 @@
     {
         var checkBox = new CheckBox();
         checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
+        // The content stays the name itself; the template only decides how it is drawn.
+        checkBox.ContentTemplate = OptionNameTemplate;
         // Two-way mode writes ticks back to the item's IsSelected property.
         checkBox.Bind(Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
         // 16 px on the right and 4 px below space neighbouring options apart.
